The wait dialog that appears while drawings are being switched gives no sign of how far along the wait is. It sits there unchanged until it vanishes, so with a long configured wait the user cannot tell a dialog that is nearly finished from one that has hung. It should show how much of the configured time has already passed, counted from the moment the dialog appears. When it closes must not change, and the calling code must keep working as it is. Waits too short to show any movement should not display an idle indicator.

The dialog has one moving part today: a timer whose interval is the requested wait, with a floor of 1 ms. It starts when the form is shown, and its first tick stops it and closes the form. Between those two moments nothing on the form changes. The form also has its control box switched off, so the user gets no hint from the window itself about whether it is still doing its job. The only thing that knows how long the wait lasts is the interval, and it is never put on screen.

The total is known in advance, which makes a determinate progress bar the natural fit: its maximum is the wait in milliseconds and its value is the time already spent. A marquee bar would be less work, but it only says that something is happening, not how much is left, and that second part is what the user lacks. Rewriting the label as a countdown in seconds would also work, but it would alter the wording and would be coarse for waits of a second or two. A bar leaves the message alone.

The single timer cannot drive the bar as it stands, because it fires only at the very end. I could shorten its interval and close the form once enough time has built up, but then the closing moment would be rounded to the nearest short tick, and the dialog might stay up longer than it does now. I prefer to leave the closing timer with exactly the interval it has and add a second one, ticking every 100 ms, that does nothing but move the bar. If that second timer runs late, the bar looks a little rough and the length of the wait is unaffected.

For the value itself, counting ticks and multiplying by 100 is tempting but wrong in this setting. A WinForms timer delivers its ticks through the message loop, so a busy UI thread delays or swallows them, and switching drawings is probably just the sort of work that keeps the thread busy. A tick count would fall behind and the dialog would close with the bar far from full. A Stopwatch started in OnShown measures real time, so the first tick after a stall puts the bar where it belongs. It starts alongside the closing timer, which keeps the existing rule that the wait counts from display and not from construction.

Take a wait of 5000. At present the interval becomes 5000 and the form looks identical for five seconds before it closes. With the bar, the maximum is 5000, and a tick that arrives 1200 ms after display sets the value to 1200, a little under a quarter of the way along. If a tick is handled at 5030 ms, just ahead of a closing tick that is itself late, the value has to be held at 5000, because ProgressBar throws when given a value above its maximum. Taking the smaller of the elapsed time and the maximum covers this, and doing so before the cast to int also keeps the long from overflowing.

Now take a wait of 0. The interval becomes 1, and the form closes almost as soon as it appears. A bar there would only ever flash up empty, so I hide it whenever the wait is no longer than one refresh period, meaning 100 ms or less. Comparing the two timer intervals directly avoids writing the number down twice. Because the bar's maximum is taken from the interval after the floor has been applied, it is never zero or negative either, even if the caller passes a negative wait.

Layout needs a little care. Docked controls are laid out starting from the last one added, so the bar has to go into Controls after the label to claim the bottom strip and leave the label the rest. At 16 pixels high in a client area of 60, it leaves 44 for the message, which should be plenty for a short line.

Cleanup grows with the second timer. It is created with the same components container, so the existing Dispose releases it too. That alone is not enough when the form is shown modally, because closing a modal form does not dispose it and the refresh would go on ticking until the caller does. The closing tick therefore stops both timers before calling Close. The calling code constructs the form with the waiting time and disposes it afterwards, and since the constructor signature is the same, it needs no change. The comments that speak of a single timer have to be brought into line.

A test should pin down that a wait of 100 or less leaves the bar hidden, that a longer one gives it a maximum equal to the wait, and that the form still closes by itself after the requested time. One thing to check by eye is the end of the bar: themed Windows progress bars animate towards a new value, so on short waits the drawn bar will probably trail the real figure slightly when the dialog closes. I accept that, since the value behind it is correct.

@@ -1,9 +1,11 @@
 /*
- * Fixed dialog with no control box that shows a wait message and closes itself when its timer
- * fires. The timer starts only once the form is shown, so the wait is counted from display, not
- * from construction.
+ * Fixed dialog with no control box that shows a wait message and closes itself when its closing
+ * timer fires. A second, faster timer moves a bar that shows how much of the wait has passed.
+ * Both start only once the form is shown, so the wait is counted from display, not from
+ * construction.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VellaDor
@@ -17,6 +19,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.Timer timer;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Timer progressTimer;
+
+        // Real time since the form was shown. Counting ticks instead would fall behind whenever
+        // the UI thread is busy.
+        private readonly Stopwatch elapsed = new Stopwatch();
 
         public FormCngRevision(int waitingTime)
         {
@@ -24,14 +32,17 @@
             // A WinForms timer interval must be at least 1, so a zero or negative wait becomes 1
             // ms.
             timer.Interval = Math.Max(1, waitingTime);
+            progressBar.Maximum = timer.Interval;
+            // A wait no longer than one refresh would only show an empty bar, so it gets none.
+            progressBar.Visible = timer.Interval > progressTimer.Interval;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
-                // The timer was registered in components, so disposing components also releases
-                // the timer.
+                // Both timers were registered in components, so disposing components also releases
+                // them.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -42,6 +53,8 @@
             this.components = new System.ComponentModel.Container();
             this.label = new System.Windows.Forms.Label();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label
@@ -55,6 +68,17 @@
             // 
             this.timer.Tick += new System.EventHandler(this.OnTimerTick);
             // 
+            // progressBar
+            // 
+            this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(240, 16);
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 100;
+            this.progressTimer.Tick += new System.EventHandler(this.OnProgressTimerTick);
+            // 
             // FormCngRevision
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -62,6 +86,8 @@
             this.ClientSize = new System.Drawing.Size(240, 60);
             this.ControlBox = false;
             this.Controls.Add(this.label);
+            // Added after the label so that it is docked first and the label fills what is left.
+            this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormCngRevision";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -72,14 +98,23 @@
 
         private void OnShown(object sender, EventArgs e)
         {
+            elapsed.Start();
             timer.Start();
+            progressTimer.Start();
+        }
+
+        private void OnProgressTimerTick(object sender, EventArgs e)
+        {
+            // A late tick can come after the wait is over, and the bar rejects values above its
+            // maximum.
+            progressBar.Value = (int)Math.Min(elapsed.ElapsedMilliseconds, progressBar.Maximum);
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // The timer is stopped first so it cannot tick a second time while the form is
-            // closing.
+            // Both timers are stopped first so neither can tick again while the form is closing.
             timer.Stop();
+            progressTimer.Stop();
             this.Close();
         }
     }
